The table of all current-season members can be read and written while it is being rebuilt from the current-season records. A lookup by email, gender or member id that lands in the middle of a rebuild can miss a member who belongs there, the highest member id can come out too low, and a row saved at that moment can vanish. Calls that arrive during a rebuild should wait for it to finish and then work on the complete table, and two rebuilds should run one after the other. Outside a rebuild, lookups and saves must still overlap freely.

Everything this class offers goes through one table. GetAllMembersAsync, GetByGenderAsync, GetByEmailAsync (once it has ruled out a blank address), GetByMemberIdAsync and GetMaxMemberIdAsync each begin with _crudService.GetAllAsync and work on whatever rows come back. AddAsync and UpdateAsync write single rows. PopulateFromCurrentSeasonMembersAsync hands the whole record set to RecreateAndSyncSqliteFromSqlServerAsync, which by its name recreates the table and fills it again.

Nothing in the class relates these calls to each other. Each one awaits the crud service directly, so a lookup started while a rebuild is awaiting its own work is free to run in between. The service is registered as a singleton, so screens and background work share this one instance, and such an overlap is an ordinary possibility.

What a reader gets in that window depends on how the crud service does its work. If it drops, creates and inserts in separate steps, which is probably so, a reader can find an empty table, a partly filled one, or briefly none. Even if the inserts run in a transaction, the recreation may sit outside it. I do not want the answers of this class to rest on that detail.

The wrong answers are quiet ones. Suppose the source records have member ids 7, 8 and 9, and a rebuild has written only 7 when GetByMemberIdAsync(9) reads the table. The present lines load one row, FirstOrDefault finds no match, and the caller gets null, which is also the answer for a member who does not exist. With the new lines the same call waits until the rebuild is over, loads all three rows and returns the row with id 9.

GetMaxMemberIdAsync suffers in its own way. The Any guard turns an emptied table into 0, so a read at the wrong moment does not fail but contributes 0 or a partial maximum. The other two sources often hide this, because the result is the largest of three, but the share that comes from this table can still be understated. It is the one read here where a low number looks perfectly plausible.

Writes have the opposite problem. If AddAsync runs after the rebuild has taken its source records but before the table is recreated, the new row goes into a table that is about to be replaced. Making the save wait means it lands in the finished table. A row saved before a rebuild starts is still replaced by it, as now; the rebuild stays authoritative, and changing that would be a separate decision.

The simplest cure is a single semaphore around every call. I decide against it because it would also queue lookups behind each other, and each lookup loads the whole table. Today two lookups can be in flight together, and the only operation that needs the table to itself is the rebuild. So I want shared access for lookups and single-row saves, and exclusive access for the rebuild alone.

ReaderWriterLockSlim is the standard type for that shape, but it ties ownership to a thread, and these methods await with ConfigureAwait(false), so they may resume on a different thread from the one that entered. SemaphoreSlim has no owner and can be awaited. Two of them plus a counter are enough: _turnstile, which every call passes through, and _tableFree, which is held as a group by the calls in progress or alone by the rebuild.

The first shared call to arrive raises _activeCalls to 1 and takes _tableFree; later ones only raise the count. The last one to leave brings it to 0 and releases _tableFree. The delicate moment is a new call arriving between that decrement and the release: it sees its own increment give 1, waits on _tableFree, and proceeds as soon as the leaving call releases it. Meanwhile it still holds _turnstile, so no third call can slip past with a count of 2 before the table is really held.

The rebuild takes _turnstile first and keeps it throughout. New calls stop there, those already running drain away, and then _tableFree comes free. That order also means a steady stream of lookups cannot postpone a rebuild for ever. A second rebuild stops at _turnstile as well, so two of them run in turn. Both semaphores are released in finally blocks, so if the rebuild throws, the exception reaches the caller as before and the waiting calls go on.

Shared access must not be nested. A call that already holds it and asks again while a rebuild is queued would wait on _turnstile, while the rebuild waits for that same call to leave. For that reason the loading helper holds the table only around GetAllAsync, and GetMaxMemberIdAsync has given it up before it asks _currentSeasonMemberService or the officials table for anything. Filtering happens after release too, on rows already loaded. This assumes GetAllAsync returns a materialised collection, which is probable but should be checked.

Putting the rebuild inside nested try blocks would push the long field-by-field copy far to the right. I move that copy into a private static method that returns the same object, with the same fields in the same manner, and the lambda given to the crud service just calls it. The remark that a new column needs its own line moves along with the copy, where whoever adds a column will look for it.

Callers notice one thing: a lookup or save made during a rebuild takes as long as the rest of that rebuild. There is no timeout, because giving up early would bring back the incomplete answer this is meant to prevent. The gate covers calls made through this service only; code elsewhere that uses the same crud service directly would bypass it, and that is worth a search.

A test should use a crud service whose rebuild can be paused half way, if it can be substituted or backed by a slow source sequence. With ids 7, 8 and 9 and the rebuild held after the first record, GetByMemberIdAsync(9) must stay incomplete until the rebuild is let go and then return the row. Further cases should pin that an added row survives when AddAsync is called during the pause, that two lookups can be in progress together when no rebuild runs, and that after a rebuild that throws the next lookup still completes.

@@ -3,6 +3,8 @@
  * member records and then read by gender, email or member id. Every lookup loads the whole table
  * and filters in memory. GetMaxMemberIdAsync returns the highest member id found in this table,
  * the current-season member service and the federation official table.
+ * A rebuild has the table to itself: lookups and saves that arrive meanwhile wait for it to end.
+ * Lookups and saves do not wait for each other.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -16,6 +18,13 @@
     private ISqliteCurrentSeasonMemberService _currentSeasonMemberService;
     private SqliteCrudService<SqliteFederationOfficial> _federationOfficialCrudService;
 
+    // Every call passes through _turnstile; a rebuild keeps it, so later calls queue behind it.
+    private readonly SemaphoreSlim _turnstile = new SemaphoreSlim(1, 1);
+    // Held jointly by the lookups and saves in progress, or by one rebuild alone.
+    private readonly SemaphoreSlim _tableFree = new SemaphoreSlim(1, 1);
+    // Number of lookups and saves that are using the table or about to.
+    private int _activeCalls;
+
     public SqliteAllCurrentSeasonMemberService(
         SqliteCrudService<SqliteAllCurrentSeasonMember> crudService,
         ISqliteCurrentSeasonMemberService currentSeasonMemberService,
@@ -28,12 +37,12 @@
 
     public async Task<IEnumerable<SqliteAllCurrentSeasonMember>> GetAllMembersAsync()
     {
-        return await _crudService.GetAllAsync().ConfigureAwait(false);
+        return await LoadTableAsync().ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<SqliteAllCurrentSeasonMember>> GetByGenderAsync(int genderId)
     {
-        var all = await _crudService.GetAllAsync().ConfigureAwait(false);
+        var all = await LoadTableAsync().ConfigureAwait(false);
         // A genderId of 0 returns everyone; any other value keeps matching rows plus rows with no
         // gender. For example, genderId 2 keeps rows with 2 or null and drops rows with 1.
         return genderId switch
@@ -51,7 +60,7 @@
             return null;
         }
 
-        var all = await _crudService.GetAllAsync().ConfigureAwait(false);
+        var all = await LoadTableAsync().ConfigureAwait(false);
         // Matches either Email or MemberEmail ignoring case, and blank stored values never match.
         // If several rows share an address, the first in table order wins.
         return all.FirstOrDefault(m =>
@@ -63,12 +72,28 @@
 
     public async Task AddAsync(SqliteAllCurrentSeasonMember member)
     {
-        await _crudService.AddAsync(member).ConfigureAwait(false);
+        await EnterTableAsync().ConfigureAwait(false);
+        try
+        {
+            await _crudService.AddAsync(member).ConfigureAwait(false);
+        }
+        finally
+        {
+            LeaveTable();
+        }
     }
 
     public async Task UpdateAsync(SqliteAllCurrentSeasonMember member)
     {
-        await _crudService.UpdateAsync(member).ConfigureAwait(false);
+        await EnterTableAsync().ConfigureAwait(false);
+        try
+        {
+            await _crudService.UpdateAsync(member).ConfigureAwait(false);
+        }
+        finally
+        {
+            LeaveTable();
+        }
     }
 
     /// <summary>
@@ -77,7 +102,7 @@
     /// </summary>
     public async Task<int> GetMaxMemberIdAsync()
     {
-        var allMembers = await _crudService.GetAllAsync().ConfigureAwait(false);
+        var allMembers = await LoadTableAsync().ConfigureAwait(false);
         // Any guards Max, which throws on an empty sequence.
         var maxAll = allMembers.Any() ? allMembers.Max(m => m.MemberId) : 0;
         var maxCurrent = await _currentSeasonMemberService.GetMaxMemberIdAsync().ConfigureAwait(false);
@@ -89,10 +114,32 @@
 
     public async Task PopulateFromCurrentSeasonMembersAsync(IEnumerable<SqliteCurrentSeasonMember> members)
     {
-        // Hands this conversion lambda to RecreateAndSyncSqliteFromSqlServerAsync. The copy is
-        // field by field, so a new column on the model needs its own line here or it stays at its
-        // default. MemberId and SyncRequired are carried over from the source record.
-        await _crudService.RecreateAndSyncSqliteFromSqlServerAsync(members, m => new SqliteAllCurrentSeasonMember
+        // Keeping _turnstile stops new calls; _tableFree comes free once the running ones are done.
+        await _turnstile.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await _tableFree.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _crudService.RecreateAndSyncSqliteFromSqlServerAsync(
+                    members, m => ToAllCurrentSeasonMember(m)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _tableFree.Release();
+            }
+        }
+        finally
+        {
+            _turnstile.Release();
+        }
+    }
+
+    // The copy is field by field, so a new column on the model needs its own line here or it stays
+    // at its default. MemberId and SyncRequired are carried over from the source record.
+    private static SqliteAllCurrentSeasonMember ToAllCurrentSeasonMember(SqliteCurrentSeasonMember m)
+    {
+        return new SqliteAllCurrentSeasonMember
         {
             MemberId = m.MemberId,
             Name = m.Name,
@@ -123,13 +170,54 @@
             AssociationFederationId = m.AssociationFederationId,
             CalendarSeasonId = m.CalendarSeasonId,
             SyncRequired = m.SyncRequired
-        }).ConfigureAwait(false);
+        };
     }
 
     public async Task<SqliteAllCurrentSeasonMember> GetByMemberIdAsync(int memberId)
     {
-        var all = await _crudService.GetAllAsync().ConfigureAwait(false);
+        var all = await LoadTableAsync().ConfigureAwait(false);
         // Returns null when no row has the id.
         return all.FirstOrDefault(m => m.MemberId == memberId);
     }
+
+    private async Task<IEnumerable<SqliteAllCurrentSeasonMember>> LoadTableAsync()
+    {
+        await EnterTableAsync().ConfigureAwait(false);
+        try
+        {
+            return await _crudService.GetAllAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            LeaveTable();
+        }
+    }
+
+    // Waits for a running or queued rebuild, then shares the table with other lookups and saves.
+    // Must not be nested: a rebuild queued between the two entries would block both sides.
+    private async Task EnterTableAsync()
+    {
+        await _turnstile.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The first call in takes the table on behalf of all that join it.
+            if (Interlocked.Increment(ref _activeCalls) == 1)
+            {
+                await _tableFree.WaitAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _turnstile.Release();
+        }
+    }
+
+    private void LeaveTable()
+    {
+        // The last call out gives the table back.
+        if (Interlocked.Decrement(ref _activeCalls) == 0)
+        {
+            _tableFree.Release();
+        }
+    }
 }
